The long model designation shows the wrong model code when the number in the nominal model name contains a zero beyond its padding: 10 appears as 1, and 205 as 5. It should show the full number without leading zeros, including for names with no zero, which currently fail.

The model code comes from taking the part of the nominal name after the dash, splitting it on every '0', and using the second piece. That only works when the sole zero is the padding in front of the number. The zero is treated as a separator although it is also an ordinary digit, so any further zero cuts the number short, and a zero after another digit discards what came before it. Both format calls put that piece into the designation, so two different models can end up with the same text.

For "AB-X012" the split gives "X" and "12", and the result is right. For "AB-X010" it gives "X", "1" and an empty piece, so the designation carries "1"; for "AB-X205" it gives "X2" and "5", so it carries "5". "AB-X12" has no zero at all, and indexing the second piece throws IndexOutOfRangeException. If I start at the first digit and strip only the leading zeros, these four become "12", "10", "205" and "12".

Limiting the split to two pieces would be a smaller change and would rescue "X010", but "X205" would still give "5" and "X12" would still throw. The number begins at its first digit, not after its first zero, so I prefer to locate that digit. Text behind the number stays attached: "X012M" yields "12M" both before and after. The code becomes a plain string, so the two format calls take it directly instead of indexing an array.

A name without a dash still fails with IndexOutOfRangeException. A second part without any digit also still fails, though now with ArgumentOutOfRangeException from Substring; I would rather keep a failure there than print a designation with a blank code. A part whose only digits are zeros gives an empty code, as it does today. A test should pin "X012", "X010", "X205" and "X12", through both the shorter and the longer format, since each inserts the code separately.

@@ -124,7 +124,8 @@
         string sArea, txtOut; int iCovplate, iArea, iCPTotal;
         int iInlet, iOutlet;
         string[] matlSplit;
-        string[] modCode;
+        string modCode;
+        int iDigit;
         string sType;
         int iType;
         string sCPType;
@@ -133,11 +134,14 @@
         #endregion
 
         #region Calculations
-        // The model code is taken as the second part after splitting on '-' and then on '0'; for
-        // example "AB-X012" gives "X012", then ["X", "12"], so modCode[1] is "12". A name without
-        // a '-', or a second part without a '0', throws IndexOutOfRangeException.
+        // The model code is the second part after splitting on '-', read from its first digit on
+        // and without leading zeros; for example "AB-X012" gives "12" and "AB-X010" gives "10".
+        // Zeros inside or at the end of the number belong to the code and are kept. A name without
+        // a '-' throws IndexOutOfRangeException, a second part without any digit throws
+        // ArgumentOutOfRangeException.
         matlSplit = modelName.Split('-');
-        modCode = matlSplit[1].Split('0');
+        iDigit = matlSplit[1].IndexOfAny("0123456789".ToCharArray());
+        modCode = matlSplit[1].Substring(iDigit).TrimStart('0');
         iInlet = output.GeneralFeatureAnswer.InletPlateIndex;
         iOutlet = output.GeneralFeatureAnswer.OutletPlateIndex;
         // Each total adds the first two PlateCounts of the plate at the inlet or outlet index;
@@ -386,11 +390,11 @@
         // fragments.
         if (iCovplate == 1 && iCPTotal == 1)
         {
-            TPI = string.Format(StringTable.Get(83052), StringTable.Get(83074) + modCode[1], mSpace, StringTable.Get(83077) + sType, txtOut, sCPType);
+            TPI = string.Format(StringTable.Get(83052), StringTable.Get(83074) + modCode, mSpace, StringTable.Get(83077) + sType, txtOut, sCPType);
         }
         else
         {
-            TPI = string.Format(StringTable.Get(83082), StringTable.Get(83074) + modCode[1], mSpace, StringTable.Get(83077) + sType, txtOut, sCPType, StringTable.Get(24362) + iCovplate + StringTable.Get(83107) + iCPTotal + StringTable.Get(24365));
+            TPI = string.Format(StringTable.Get(83082), StringTable.Get(83074) + modCode, mSpace, StringTable.Get(83077) + sType, txtOut, sCPType, StringTable.Get(24362) + iCovplate + StringTable.Get(83107) + iCPTotal + StringTable.Get(24365));
         }
         #endregion
 
